When type collection runs over a project, the caller gets back bare GUIDs of the types that the installation cannot resolve. Nothing says which objects need a missing type, or whether it is an object's own type, an embedded object, a property, an incompletely loaded object, a required-type provider or the caller's additional list that asks for it. That makes a missing type hard to act on. Callers should be able to ask for this origin information for every missing GUID. Callers that do not ask must get the same missing and complete sets as today.

CollectTypeGuids fills two sets, missingTypeGuids and allTypeGuids. For every object of the project it reads a stub and then either records the type named by the deserialization info or passes the stub to AddObjectTypesToList. After that it adds the GUIDs from the required-type providers and from the optional caller list. Everything ends up as a plain Guid in a HashSet.

The loss of information happens at the moment of insertion. Inside the object loop objGuid is at hand, yet the calls to AddObjectTypesToList pass only the two sets and the stub. AddObjectTypesToList then pours the object type, the embedded types and the property types into one list called typesToCheck, so by the time TryGetTypeInformation returns null, the code no longer knows which of the three it is looking at.

A caller that wants to explain a missing type would therefore have to walk the project a second time and repeat the rules here: the special treatment of IUnknownObject, the skipping of ITransientObject, the empty object type GUID. A second copy of those rules would drift from this one sooner or later. The place that decides that a GUID is missing is the right place to note why.

I want to keep the existing contract intact. Both sets stay plain sets of Guid, because changing missingTypeGuids into a richer collection would force every caller to follow. Instead I give CollectTypeGuids one more optional parameter after additionalRequiredTypes, a dictionary from missing GUID to a MissingTypeOrigin. It defaults to null, just as additionalRequiredTypes does, so a call that leaves it out still compiles and means what it means now.

MissingTypeOrigin holds two things: a set of object GUIDs and a RequirementKinds value. The kinds are flags, because one GUID can easily be required in several ways at once, for instance as a property on one object and through a provider as well. Keeping only the first reason would make the answer depend on the order of the walk. I nest both types in Common, since they only make sense together with this collection and it avoids new names at namespace level.

Take a project with two objects, A and B. A has the unresolvable object type T1 and the unresolvable property type P1, B has a resolvable object type T2 and also P1, and a provider asks for P1 too. Under the present lines the missing set is T1 and P1, and the complete set is T1, P1 and T2. That P1 sits on both objects cannot be seen from either set.

Under the new lines the two sets are identical to that. If a dictionary is passed, it has an entry for T1 with the kind ObjectType and the object A, and an entry for P1 with the kinds Property and Provider combined, which is 4 and 16, and the objects A and B. T2 gets no entry, because it resolves.

The branch for incomplete deserialization needs care. Today it puts the GUID of the named type straight into missingTypeGuids, without asking TryGetTypeInformation and without touching allTypeGuids. If object C names a type with the GUID I1 there, only the missing set gains I1. I must not route this through the common check, since a type that does resolve would then drop out of the missing set, and the complete set would gain a GUID it lacks today. So recording a missing GUID becomes its own small step, AddMissingType, which that branch calls directly with the kind IncompleteObject and C.

The other three places all follow the same pattern: look the GUID up, add it to the missing set if there is no type information, and add it to the complete set in any case. AddObjectTypesToList spells this out with the complete-set insertion in both arms, and the provider and additional loops repeat it in a shorter form. As each of them now has to note an origin as well, I put the pattern into CheckType and let it call AddMissingType. Otherwise I would be writing the dictionary handling several times over.

With that in place typesToCheck loses its purpose. Mixing the three sources into one list is exactly what hides the kind, so I check each source where it is read. The order stays object type, embedded types, property types, the empty object type GUID is still skipped, and null lists are still ignored. An alternative would be a list of GUID and kind pairs, but that only builds an intermediate structure to take it apart again a few lines later.

Providers and the additional list have no object behind them, so the object GUID is nullable and they pass null. An entry whose ObjectGuids set is empty thus means that only a provider or the caller asked for the type. I considered using Guid.Empty as a marker in the set, but then every consumer would have to filter it out before looking the objects up. I also leave out which provider asked; the kind already points to the right group, and the object GUIDs are what a user can act on.

Transient objects still return before any check, so they leave no trace in the sets or in the dictionary when they reach AddObjectTypesToList. A handle without an existing project still makes AddProviderTypes return early. The dictionary is only added to, never cleared, which matches how the two sets are treated: a caller that reuses it over several projects accumulates the entries, and one that passes a prefilled missing set finds entries only for what this run records.

The cost for callers that do not ask is a null test per occurrence of a missing GUID. For those that do, it is one dictionary lookup and at most one set insertion per occurrence. The number of TryGetTypeInformation calls does not change, because each GUID occurrence that is looked up today is still looked up exactly once. The header comment describes the results of the collection, so it should mention the dictionary as well.

A test should first pin down that both sets are equal with and without the dictionary, including the incomplete case where I1 appears only among the missing. It should then check the A and B example: combined kinds for P1, both objects listed, and no entry for T2. A type requested only through additionalRequiredTypes should give the kind Additional and an empty object set. Finally, the keys of a fresh dictionary should equal a missing set that started out empty, which catches any path that records one without the other.

@@ -3,7 +3,9 @@
  * cannot resolve, and reads the profile saved inside a project. CollectTypeGuids walks every
  * object stub, then adds GUIDs from the required-type providers and from an optional caller list.
  * A GUID counts as missing when APEnvironment.TryGetTypeInformation returns null. Both result sets
- * are HashSets, so a GUID found on many objects is stored once.
+ * are HashSets, so a GUID found on many objects is stored once. A caller that also wants to know
+ * where a missing GUID comes from passes a dictionary, which receives the kinds of requirement and
+ * the requiring objects for each missing GUID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,27 @@
     public static class Common
     {
 
+        /// <summary>Ways in which a type can be required; one missing GUID may combine several.</summary>
+        [Flags]
+        internal enum RequirementKinds
+        {
+            None = 0,
+            ObjectType = 1,
+            EmbeddedObject = 2,
+            Property = 4,
+            IncompleteObject = 8,
+            Provider = 16,
+            Additional = 32
+        }
+
+        /// <summary>Tells how a missing type GUID came to be required, and by which objects.</summary>
+        internal sealed class MissingTypeOrigin
+        {
+            // Stays empty when only a provider or the caller's additional list asked for the type.
+            internal readonly HashSet<Guid> ObjectGuids = new HashSet<Guid>();
+            internal RequirementKinds Kinds;
+        }
+
         internal static Version VersionEmpty
         {
             get
@@ -27,7 +50,8 @@
             }
         }
 
-        internal static void CollectTypeGuids(int projectHandle, HashSet<Guid> missingTypeGuids, HashSet<Guid> allTypeGuids, IEnumerable<Guid> additionalRequiredTypes = null)
+        internal static void CollectTypeGuids(int projectHandle, HashSet<Guid> missingTypeGuids, HashSet<Guid> allTypeGuids, IEnumerable<Guid> additionalRequiredTypes = null,
+            IDictionary<Guid, MissingTypeOrigin> missingTypeOrigins = null)
         {
             foreach (Guid objGuid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
             {
@@ -36,26 +60,24 @@
                 // whatever their deserialization info says.
                 if (typeof(IUnknownObject).IsAssignableFrom(mostub.ObjectType))
                 {
-                    AddObjectTypesToList(missingTypeGuids, allTypeGuids, mostub);
+                    AddObjectTypesToList(missingTypeGuids, allTypeGuids, mostub, objGuid, missingTypeOrigins);
                 }
                 else
                 {
                     // When deserialization info names a type, only that type's GUID is recorded,
                     // and only as missing, not in allTypeGuids.
                     if ((mostub.IncompleteDeserializationInfo != null) && (mostub.IncompleteDeserializationInfo.Type != null))
-                        missingTypeGuids.Add(TypeGuidAttribute.FromType(mostub.IncompleteDeserializationInfo.Type).Guid);
+                        AddMissingType(TypeGuidAttribute.FromType(mostub.IncompleteDeserializationInfo.Type).Guid, RequirementKinds.IncompleteObject, objGuid, missingTypeGuids, missingTypeOrigins);
                     else
-                        AddObjectTypesToList(missingTypeGuids, allTypeGuids, mostub);
+                        AddObjectTypesToList(missingTypeGuids, allTypeGuids, mostub, objGuid, missingTypeOrigins);
                 }
             }
-            AddProviderTypes(projectHandle, allTypeGuids, missingTypeGuids);
+            AddProviderTypes(projectHandle, allTypeGuids, missingTypeGuids, missingTypeOrigins);
 
             if (additionalRequiredTypes != null)
                 foreach (var requiredTypeGuid in additionalRequiredTypes)
                 {
-                    if (APEnvironment.TryGetTypeInformation(requiredTypeGuid) == null)
-                        missingTypeGuids.Add(requiredTypeGuid);
-                    allTypeGuids.Add(requiredTypeGuid);
+                    CheckType(requiredTypeGuid, RequirementKinds.Additional, null, missingTypeGuids, allTypeGuids, missingTypeOrigins);
                 }
         }
 
@@ -63,7 +85,7 @@
         /// Takes allTypeGuids before the missing set, the reverse of CollectTypeGuids' order; a
         /// handle with no existing project adds nothing.
         /// </summary>
-        private static void AddProviderTypes(int projectHandle, HashSet<Guid> allTypeGuids, HashSet<Guid> missingTypeList)
+        private static void AddProviderTypes(int projectHandle, HashSet<Guid> allTypeGuids, HashSet<Guid> missingTypeList, IDictionary<Guid, MissingTypeOrigin> missingTypeOrigins)
         {
             if (APEnvironment.ObjectMgr.ExistsProject(projectHandle) == false)
                 return;
@@ -72,42 +94,52 @@
             {
                 foreach (Guid typeGuid in provider.GetRequiredTypeGuids(projectHandle))
                 {
-                    if (APEnvironment.TryGetTypeInformation(typeGuid) == null)
-                        missingTypeList.Add(typeGuid);
-                    allTypeGuids.Add(typeGuid);
+                    CheckType(typeGuid, RequirementKinds.Provider, null, missingTypeList, allTypeGuids, missingTypeOrigins);
                 }
             }
         }
 
-        private static void AddObjectTypesToList(HashSet<Guid> missingTypes, HashSet<Guid> allTypes, IMetaObjectStub6 mostub)
+        private static void AddObjectTypesToList(HashSet<Guid> missingTypes, HashSet<Guid> allTypes, IMetaObjectStub6 mostub, Guid objGuid, IDictionary<Guid, MissingTypeOrigin> missingTypeOrigins)
         {
             if (typeof(ITransientObject).IsAssignableFrom(mostub.ObjectType))  // do not add attributes of other applications to list
                 return;
 
-            List<Guid> typesToCheck = new List<Guid>();
             // An object type GUID of Guid.Empty is skipped, and null embedded or property lists
             // are ignored.
             if (mostub.ObjectTypeGuid != Guid.Empty)
-                typesToCheck.Add(mostub.ObjectTypeGuid);
+                CheckType(mostub.ObjectTypeGuid, RequirementKinds.ObjectType, objGuid, missingTypes, allTypes, missingTypeOrigins);
             if (mostub.EmbeddedObjectTypeGuids != null)
-                typesToCheck.AddRange(mostub.EmbeddedObjectTypeGuids);
+                foreach (Guid typeGuid in mostub.EmbeddedObjectTypeGuids)
+                    CheckType(typeGuid, RequirementKinds.EmbeddedObject, objGuid, missingTypes, allTypes, missingTypeOrigins);
             if (mostub.PropertyTypeGuids != null)
-                typesToCheck.AddRange(mostub.PropertyTypeGuids);
+                foreach (Guid typeGuid in mostub.PropertyTypeGuids)
+                    CheckType(typeGuid, RequirementKinds.Property, objGuid, missingTypes, allTypes, missingTypeOrigins);
+        }
 
-            // Every checked GUID goes into allTypes; those without type information also go into
-            // missingTypes.
-            foreach (Guid typeGuid in typesToCheck)
+        // Every checked GUID goes into allTypes; those without type information also go into
+        // missingTypes.
+        private static void CheckType(Guid typeGuid, RequirementKinds kind, Guid? objectGuid, HashSet<Guid> missingTypes, HashSet<Guid> allTypes, IDictionary<Guid, MissingTypeOrigin> missingTypeOrigins)
+        {
+            if (APEnvironment.TryGetTypeInformation(typeGuid) == null)
+                AddMissingType(typeGuid, kind, objectGuid, missingTypes, missingTypeOrigins);
+            allTypes.Add(typeGuid);
+        }
+
+        private static void AddMissingType(Guid typeGuid, RequirementKinds kind, Guid? objectGuid, HashSet<Guid> missingTypes, IDictionary<Guid, MissingTypeOrigin> missingTypeOrigins)
+        {
+            missingTypes.Add(typeGuid);
+            if (missingTypeOrigins == null)
+                return;
+
+            MissingTypeOrigin origin;
+            if (!missingTypeOrigins.TryGetValue(typeGuid, out origin))
             {
-                if (APEnvironment.TryGetTypeInformation(typeGuid) == null)
-                {
-                    missingTypes.Add(typeGuid);
-                    allTypes.Add(typeGuid);
-                }
-                else
-                {
-                    allTypes.Add(typeGuid);
-                }
+                origin = new MissingTypeOrigin();
+                missingTypeOrigins.Add(typeGuid, origin);
             }
+            origin.Kinds |= kind;
+            if (objectGuid.HasValue)
+                origin.ObjectGuids.Add(objectGuid.Value);
         }
 
 
